Leaving a team room, or switching to another one, while a background room poll is still in flight lets the late reply act on the current room. It redraws slots, leader and map with old data, can start a fight, and can leave two polling loops running. Stale poll replies should be ignored.

The room poll is a chain. reLoad posts the current room id, and tlReLoad_resultHandler queues the next reLoad four seconds later whenever isRelod is true, then acts on the reply. The leave handlers and showBtn stop the chain by clearing isRelod and calling CancelInvoke. Neither of those touches a request that has already been sent. When its reply arrives, the handler still runs initMons, refreshZfUI and monMap.updateUI, and may open the map or, on state "3", start gotoPk. It does all of this for a room the player has left.

The worse case is a quick switch. Say the player is in room 5 with a poll in flight, leaves, and joins room 7. The join sets isRelod true and sends its own first poll. The stale room-5 reply then arrives with state "1". Today it sees isRelod true and queues reLoad, and it fills the slots and title with room 5's data. The room-7 reply then queues a second reLoad. From then on two loops poll side by side, and nothing ever collapses them.

My fix is for reLoad to capture the room id it sends, and for the handler to receive that id through a lambda wrapped in the same HtppUtil.ResultEvent delegate. A reply is dropped whole if isRelod is false or if its room id no longer equals currentRoomId. With the new lines, the room-5 reply above carries "5" against a current "7" and does nothing. The room-7 reply proceeds as before. I also cancel any queued reLoad before queuing the next one, so a stray duplicate can at most shift the schedule and never doubles it. Checking isRelod alone would miss the room switch, because the join sets isRelod back to true. Checking the id alone would miss a reply for the current room that lands after polling was stopped without leaving, such as after the state "0" overlay or during the battle countdown, when the id matches on both sides.

Every path that sets isRelod false ends polling on purpose: leaving, the state "0" overlay, and the battle countdown. Dropping replies in those windows is correct. The battle callback sets isRelod true before its zero-delay reLoad runs, so polling resumes normally. A late network error message after leaving is no longer shown, which is fine. reLoad keeps its name and signature, since it is invoked by name. A test should leave one room with a poll pending, join another, and check that the old reply changes neither the title nor the slots.

@@ -573,19 +573,26 @@
         // background every 4 seconds.
         HtppUtil http = new HtppUtil();
         WWWForm form = new WWWForm();
-        http.resultHandler += new HtppUtil.ResultEvent(tlReLoad_resultHandler);
+        // Remembers which room this poll asks about, so a reply that comes back after the player
+        // left or switched rooms can be told apart from a current one.
+        string sentRoomId = currentRoomId;
+        http.resultHandler += new HtppUtil.ResultEvent((w, j) => tlReLoad_resultHandler(w, j, sentRoomId));
         form.AddField("roomId", JHCodeUtil.Encrypt(currentRoomId, AppGlobal.MMKey));
         http.post(AppGlobal.SERVER_IP + ServerAction.jtReLoad, form);
     }
 
-    void tlReLoad_resultHandler(WWW www, JsonData jd)
-    {
+    void tlReLoad_resultHandler(WWW www, JsonData jd, string sentRoomId)
+    {
+        // A reply that arrives after polling was stopped, or for a room the player is no longer
+        // in, is dropped whole: it must neither redraw the room nor start a second polling loop.
+        if (!isRelod || sentRoomId != currentRoomId)
+        {
+            return;
+        }
         // Rescheduling comes before the error checks, so a network failure or empty reply does not
-        // stop the loop.
-        if (isRelod)
-        {
-            this.Invoke("reLoad", 4);
-        }
+        // stop the loop. Any reLoad already queued is cancelled first, so only one loop runs.
+        this.CancelInvoke("reLoad");
+        this.Invoke("reLoad", 4);
         if (www.error != null)
         {
             AppGlobal.UM.messageRect.showMessage("服务器连接失败,请检查网络");
